Custom report conditions offer "contains" as their only partial text test, and anything unfamiliar in the comparison operator is quietly treated as "=". A report therefore cannot ask for text that begins or ends a certain way, for text that is absent, or for questions left unanswered; a response with no value for a form object fails every condition on it.

Please support "starts with", "ends with" and "empty", and allow "not" before these and before "contains". A negated condition must speak for all values of the form object together. Existing operators must give the same results as now.

The set of operators is small and fails quietly. Compare trims and lowercases ComparisonOperator, gives "contains" its own branch, and sends everything else to a switch whose default is order == 0. An expression that says "starts with" is therefore not rejected; it is answered as an equality test, and the report simply comes out with too few rows and no hint why.

A concrete case: the expression has StringValue "north" and operator "starts with", and the response holds "Northern branch". At present both sides are strings, string.Compare returns something other than zero, and the default case answers false. With the operator understood, StartsWith under OrdinalIgnoreCase answers true. "ends with" and "branch" on the same value go the same way, from false to true.

The second gap is more structural. Evaluate finishes the form object path with Any over the matching ResponseValues, and Any over an empty sequence is false. So when the response has no value for the form object, no operator can make the expression true, not even "!=". Somebody who wants the list of people who skipped a question has no condition to write for it.

Comparing with an empty string only looks like a workaround. With "=" and StringValue "", a value whose StringValue is null passes, since Compare treats a missing actual as equal to an empty expected. But a value answered through Choice or IntValue probably has a null StringValue too, so it passes as blank although it is answered, while a response with no values at all still fails. That is wrong in both directions.

So "empty" cannot be one more case inside Compare, which only ever sees a single actual value. It belongs in Evaluate, where the whole set is at hand. I treat the form object as filled when any selected value has a Choice, BoolValue, IntValue, DateTimeValue or non-empty StringValue, and "empty" is the opposite of that. No values at all then comes out as empty without a special rule. The expected values on the expression play no part in this operator.

Negation raises the same question of level. Suppose a form object has the two values "Northern branch" and "South", and the condition is "not contains" with "north". If each value were negated separately inside Any, "South" would pass and the response would match although one of its answers plainly contains the text. Turning round the result of Any gives false for that response, and true for one holding only "South". Under the present lines both responses give false, because neither value equals "north".

That does differ from "!=", which keeps its existing meaning of some value being different. I leave "!=" alone on purpose, because saved reports may depend on it. The contrast deserves a comment next to the list of words that accept the prefix, so that nobody later aligns the two by accident.

I want the prefix recognised in one spot, together with the trimming and lowercasing that Compare does today. That step returns the bare operator and a flag, and only strips "not" when what follows is one of the four words. Something like "not =" stays unknown and still falls to equality as it does now; giving it a meaning would widen the feature beyond what is asked. Once the operator is parsed there, Compare takes it as an argument and no longer reads it from the expression, so a stripped prefix cannot reappear further down.

For user fields the sequence is simpler, as there is exactly one value. An unknown UserField makes the expression false today, and I keep that for negated operators as well. If the flag were applied there, a misspelt field name with "not contains" would match every response, which is a worse failure than matching none. So the missing property returns early, before the flag is looked at. A null property value, on the other hand, is ordinary data: it is empty, and it does not contain anything.

The text operators share the guard "contains" has: a missing actual or a missing expected value gives false. Negated, that becomes true, so "not contains" with no comparison value at all excludes nobody. I accept that as the literal opposite of a condition that matches nobody. With an empty string as the expected value, "contains" already accepts every non-null text, and the two new tests do the same, because StartsWith and EndsWith are true for an empty argument.

The text tests also work on ToString of both sides, as "contains" does, so an expression with ChoiceId set compares the text of the ids. That is rarely useful for "starts with", but it is consistent, and refusing it would mean a new kind of error in a class that otherwise never rejects an operator. The order in which ChoiceId, BoolValue, IntValue and DateTimeValue pick the compared value does not change.

One effect is visible to existing data: a stored expression that already carries one of the new words is answered as equality now and will be answered by its real meaning afterwards. That is the point of the work. The symbols and plain "contains" pass through the same trimming, the same null handling and the same switch, so their answers hold. AdministrationPlugin builds a query for each response, with an empty list when it has no expressions, and calls Matches; neither of those signatures needs to move.

Two things still have to be checked elsewhere. If BoolValue or IntValue on a response value were not nullable, every value would count as filled; they are probably nullable, since the comparison code already reckons with missing actual values. Whatever screen builds the expressions probably has its own list of operators, and will need the new words before users can choose them.

Tests should pin the set-level meaning first: the two-value case for "not contains", a response without values for "empty" and "not empty", and a value answered only by Choice, which must not be empty. After that come "starts with" and "ends with" in mixed case, an unknown UserField with a negated operator staying false, a field restriction that leaves only a blank value, and "not =" still acting as equality. A few cases with "!=", "<" and "contains" guard the promise that existing operators keep their results.

@@ -3,6 +3,8 @@
  * expressions into tokens, and Matches runs a recursive-descent parser over them (Or over And over
  * Term), so AND binds tighter than OR and brackets group. The current response and token position
  * live in fields, so one instance must not evaluate two responses at once.
+ * Operators are = != <> < <= > >= and the words "contains", "starts with", "ends with" and "empty";
+ * each word may have "not" in front, which negates the answer for the expression as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// The custom report's conditions on one response: each expression compares a user field (Scope "User")
-    /// or the values of a form object; expressions join with AND/OR, AND first, and group in brackets.
+    /// or the values of a form object, or asks whether they are empty; expressions join with AND/OR,
+    /// AND first, and group in brackets.
     /// </summary>
     internal class CustomReportQuery
     {
+        private const string NotPrefix = "not ";
+
+        // The operators that accept the "not" prefix. Unlike "!=", which holds if some value
+        // differs, "not contains" holds only if no value of the form object contains the text.
+        private static readonly string[] WordOperators = { "contains", "starts with", "ends with", "empty" };
+
         private readonly List<object> tokens = new List<object>();
         private Response response;
         private int index;
@@ -92,38 +101,70 @@
             return false;
         }
 
+        // The operator in lower case, "=" when none is given. A "not" in front of a word operator
+        // is taken off and handed back in negated, because it applies to the whole expression.
+        private static string ParseOperator(string comparisonOperator, out bool negated)
+        {
+            var op = (comparisonOperator ?? "=").Trim().ToLowerInvariant();
+            var bare = op.StartsWith(NotPrefix, StringComparison.Ordinal) ? op.Substring(NotPrefix.Length).TrimStart() : op;
+            negated = bare != op && WordOperators.Contains(bare);
+            return negated ? bare : op;
+        }
+
         private static bool Evaluate(CustomReportQueryExpression e, Response response)
         {
+            bool negated;
+            var op = ParseOperator(e.ComparisonOperator, out negated);
+
             if (string.Equals(e.Scope, "User", StringComparison.OrdinalIgnoreCase))
             {
                 // User scope reads the User property named by UserField through reflection; an
-                // unknown name makes the expression false.
+                // unknown name makes the expression false, with or without "not".
                 var property = typeof(User).GetProperty(e.UserField ?? string.Empty);
-                return property != null && Compare(property.GetValue(response.User, null), e);
-            }
-
-            // Otherwise the expression holds if any value of the form object passes, limited to
-            // the listed fields when some are given; which expected value is set (choice, bool,
-            // int, date, then string) chooses which value is compared.
-            return response.ResponseValues
+                if (property == null) return false;
+
+                var actual = property.GetValue(response.User, null);
+                var holds = op == "empty" ? !IsFilled(actual) : Compare(actual, e, op);
+                return holds != negated;
+            }
+
+            // Otherwise the values of the form object count, limited to the listed fields when
+            // some are given.
+            var values = response.ResponseValues
                 .Where(v => v.Object != null && v.Object.Id == e.FormObjectId)
-                .Where(v => e.FieldIds == null || e.FieldIds.Count == 0 || (v.Field != null && e.FieldIds.Contains(v.Field.Id)))
-                .Any(v => e.ChoiceId.HasValue ? Compare(v.Choice != null ? v.Choice.Id : (int?)null, e, e.ChoiceId)
-                    : e.BoolValue.HasValue ? Compare(v.BoolValue, e)
-                    : e.IntValue.HasValue ? Compare(v.IntValue, e)
-                    : e.DateTimeValue.HasValue ? Compare(v.DateTimeValue, e)
-                    : Compare(v.StringValue, e));
-        }
-
-        private static bool Compare(object actual, CustomReportQueryExpression e, object expected = null)
+                .Where(v => e.FieldIds == null || e.FieldIds.Count == 0 || (v.Field != null && e.FieldIds.Contains(v.Field.Id)));
+
+            if (op == "empty")
+            {
+                // Empty means no filled value of any kind, which includes having no value at all.
+                var filled = values.Any(v => IsFilled(v.Choice)
+                    || IsFilled(v.BoolValue)
+                    || IsFilled(v.IntValue)
+                    || IsFilled(v.DateTimeValue)
+                    || IsFilled(v.StringValue));
+                return filled == negated;
+            }
+
+            // The comparison holds if any value passes; which expected value is set (choice, bool,
+            // int, date, then string) chooses which value is compared. "not" is applied to the
+            // result for all values, not to each value.
+            var any = values
+                .Any(v => e.ChoiceId.HasValue ? Compare(v.Choice != null ? v.Choice.Id : (int?)null, e, op, e.ChoiceId)
+                    : e.BoolValue.HasValue ? Compare(v.BoolValue, e, op)
+                    : e.IntValue.HasValue ? Compare(v.IntValue, e, op)
+                    : e.DateTimeValue.HasValue ? Compare(v.DateTimeValue, e, op)
+                    : Compare(v.StringValue, e, op));
+            return any != negated;
+        }
+
+        private static bool Compare(object actual, CustomReportQueryExpression e, string op, object expected = null)
         {
             // Without an explicit expected value, the first set of BoolValue, IntValue,
             // DateTimeValue and StringValue is used.
             expected = expected ?? (object)e.BoolValue ?? (object)e.IntValue ?? (object)e.DateTimeValue ?? e.StringValue;
-            var op = (e.ComparisonOperator ?? "=").Trim().ToLowerInvariant();
-            if (op == "contains")
-            {
-                return actual != null && expected != null && actual.ToString().IndexOf(expected.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+            if (op == "contains" || op == "starts with" || op == "ends with")
+            {
+                return actual != null && expected != null && MatchesText(actual.ToString(), op, expected.ToString());
             }
             if (actual == null || expected == null)
             {
@@ -153,9 +194,26 @@
                 case "<=": return order <= 0;
                 case ">": return order > 0;
                 case ">=": return order >= 0;
-                // Unknown operators fall back to equality.
+                // Unknown operators fall back to equality, "not" before a symbol included.
                 default: return order == 0;
             }
+        }
+
+        // The partial text tests, all ignoring case.
+        private static bool MatchesText(string actual, string op, string expected)
+        {
+            switch (op)
+            {
+                case "starts with": return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+                case "ends with": return actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
+                default: return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        // Null and the empty string are not filled; any other value is, false and zero included.
+        private static bool IsFilled(object value)
+        {
+            return value != null && value as string != string.Empty;
         }
     }
 }
